The settings tests mostly check one direction of each behaviour. Migration is only tested on a file older than the release. Nothing shows that a current or newer file keeps its values untouched.

Changed settings are only tested as they are first applied. Nothing shows that turning custom animations back on, or moving the shared heavy stamina after the Flametal override, lands correctly.

The animation fallback is only checked on the steel katana, and never recovers. The version helpers are never given two-digit parts, such as 0.10.0. I want these gaps covered so that regressions in config handling surface in the tests.

The test class checks four things: config migration, live application of settings, the borrowed heavy animation, and the two version helpers, `ConfigVersionOf` and `ConfigMoves`. Each area has one or two cases, and all of them except `OnlyAFileOlderThanTheReleaseMoves` check only one direction of the behaviour. That is the weakness I want to close. It fits the class's own job, and the helpers I need (`Host.Start`, `Host.Set`, the `Katana` lookup and the `Plugin` entries) are already used here.

The migration test writes a header dated v0.2.1 with `HeavyStamina = 50`. It then expects 40 after `Host.Start`. That proves old defaults move, but nothing proves a file that should not move is left alone. If the loader moved every file regardless of its header, the current test would still pass.

So I want a second file-based case whose header is dated v99.0.0, far past any release. Under the present code path, `ConfigMoves` with that version against any release string should be false, because `ConfigMoves(new Version(0, 2, 1), "0.2.1")` is already asserted false for an equal version. So `HeavyStamina` should stay 50 and `SwingStamina` 18. I also want the kept 50 to reach the steel heavy. The settings test already asserts that the steel heavy's `m_attackStamina` equals `Plugin.HeavyStamina.Value`, so 50 there is the natural check. I use a far-future version rather than the exact release string, because I don't want the test to hard-code the release number.

In `ChangedSettingsReshapeEveryKatanaAtOnce`, Flametal is set to 33 and the steel heavy is compared with `HeavyStamina`. What it never does is move `HeavyStamina` afterwards. An implementation that copied the shared value into every katana on each change would overwrite the Flametal override. I set `Counter.HeavyStamina` to 27 after the override. Then I expect the steel heavy at 27 and the Flametal heavy still at 33. Today nothing pins that order of updates.

The third test switches `Swing.CustomAnimations` off and checks that the same `heavy` object takes `HeavyAngle` and the Stagbreaker animation. It never switches the setting back on. If the code only knew how to leave the custom shape and not return to it, a player would lose the 120-degree vertical cut until a restart. I add `Host.Set("Swing.CustomAnimations", "true")` on the same `heavy` reference. Then I assert `Attack.AttackType.Vertical` and 120 again. Reusing the reference matters, because the file's premise is that settings reshape the existing attack objects in place.

The fallback test names "NoSuchWeapon" and checks only the steel katana against SledgeIron's primary animation. The file's header comment says setting changes reshape every katana at once. So I loop over the three prefabs already listed in the settings test. I also check recovery: after the fallback, naming SledgeStagbreaker must replace SledgeIron's animation on all three. Without this, a fallback that stuck after one bad name would go unnoticed. This assumes the Flametal and Thunderblood heavies borrow the animation the same way as steel, which is probably so given the shared setting. That assumption still has to hold when the test runs.

For `ConfigVersionOf`, the existing rows cover a three-part version, a bare "v1" that yields 0.0, and null. I add a header ending in v0.10.0, which must parse as 0.10.0. A parser that split on characters or trimmed digits wrongly would fail there. I also add a header with no version word at all, which should yield 0.0 like the other unreadable inputs.

For `ConfigMoves`, I add two cases. 0.1.9 against "0.2.1" must move. 0.10.0 against "0.2.1" must not, because it is newer. That last case is the one that catches an ordinal string comparison. As text, "0.10.0" sorts before "0.2.1", so it would wrongly move a newer file's settings back to defaults. A numeric `Version` comparison gives 10 > 2 in the minor part, so it does not move. I extend the comment above those asserts to say the parts are compared as numbers.

Two worked examples. Under the present tests, a file headed v99.0.0 with `HeavyStamina = 50` is never loaded, so nothing is asserted. Under the new test, it must come out as 50, with the steel heavy stamina at 50. Likewise, `ConfigMoves(new Version(0, 10, 0), "0.2.1")` is not asserted today. With the new line it must be false, while `ConfigMoves(new Version(0, 1, 9), "0.2.1")` must be true.

I keep every existing assertion and test name as it is, and only add cases or extend the existing ones. The header comment at the top of the file describes what the class checks. I rewrite it so it also names newer files being kept, settings switching back, and the fallback recovering. Without that, the comment would understate what the tests pin down.

@@ -1,8 +1,10 @@
 /*
  * Checks how settings are loaded and applied. An older config file has its old defaults moved and
- * unknown keys dropped, and the .fixed file is read alongside it. Setting changes reshape every
- * katana's attacks at once, and the borrowed heavy animation falls back to the iron sledge. The
- * version helpers must parse and compare the file's header line.
+ * unknown keys dropped, and the .fixed file is read alongside it, while a file as new as the
+ * release keeps its values. Setting changes reshape every katana's attacks at once and can be
+ * switched back, and the borrowed heavy animation falls back to the iron sledge until a known
+ * weapon is named again. The version helpers must parse and compare the file's header line part
+ * by part as numbers.
  */
 using System;
 using System.IO;
@@ -41,6 +43,21 @@
         }
 
         [Fact]
+        public void ANewerMainFileKeepsItsValuesAndAppliesThemToTheHeavy()
+        {
+            string root = StartTests.NewRoot();
+            Directory.CreateDirectory(Path.Combine(root, "config"));
+            string main = Path.Combine(root, "config", Plugin.ModGuid + ".cfg");
+            // A file dated past any release is not moved, so the HeavyStamina 50 that an older
+            // file would lose stays and reaches the steel heavy.
+            File.WriteAllText(main, "## Settings file was created by plugin Iaido_Katana v99.0.0\n\n[Counter]\nHeavyStamina = 50\nSwingStamina = 18\n");
+            Host.Start(root);
+            Assert.Equal(50f, Plugin.HeavyStamina.Value);
+            Assert.Equal(18f, Plugin.SwingStamina.Value);
+            Assert.Equal(50f, Katana(global::Iaido_Katana.Katana.SteelPrefab).m_secondaryAttack.m_attackStamina);
+        }
+
+        [Fact]
         public void ChangedSettingsReshapeEveryKatanaAtOnce()
         {
             Host.Start(StartTests.NewRoot());
@@ -51,6 +68,11 @@
             Assert.Equal(33f, Katana("IaidoKatanaFlametal").m_secondaryAttack.m_attackStamina);
             // The Flametal-only stamina leaves the steel heavy on the shared HeavyStamina.
             Assert.Equal(Plugin.HeavyStamina.Value, Katana("IaidoKatanaSteel").m_secondaryAttack.m_attackStamina);
+            // Moving the shared HeavyStamina afterwards reaches the steel heavy but leaves the
+            // Flametal override alone.
+            Host.Set("Counter.HeavyStamina", "27");
+            Assert.Equal(27f, Katana("IaidoKatanaSteel").m_secondaryAttack.m_attackStamina);
+            Assert.Equal(33f, Katana("IaidoKatanaFlametal").m_secondaryAttack.m_attackStamina);
         }
 
         [Fact]
@@ -65,6 +87,11 @@
             // HeavyAngle and takes the Stagbreaker's animation.
             Assert.Equal(Plugin.HeavyAngle.Value, heavy.m_attackAngle);
             Assert.Equal(Katana("SledgeStagbreaker").m_attack.m_attackAnimation, heavy.m_attackAnimation);
+            // Turning custom animations back on restores the 120-degree vertical cut on the same
+            // attack object.
+            Host.Set("Swing.CustomAnimations", "true");
+            Assert.Equal(Attack.AttackType.Vertical, heavy.m_attackType);
+            Assert.Equal(120f, heavy.m_attackAngle);
         }
 
         [Fact]
@@ -72,12 +99,19 @@
         {
             Host.Start(StartTests.NewRoot());
             Host.Set("Swing.HeavyAnimationFrom", "NoSuchWeapon");
-            Assert.Equal(Katana("SledgeIron").m_attack.m_attackAnimation, Katana("IaidoKatanaSteel").m_secondaryAttack.m_attackAnimation);
+            foreach (var prefab in new[] { "IaidoKatanaSteel", "IaidoKatanaFlametal", "IaidoKatanaThunderblood" })
+                Assert.Equal(Katana("SledgeIron").m_attack.m_attackAnimation, Katana(prefab).m_secondaryAttack.m_attackAnimation);
+            // Naming a known weapon afterwards replaces the fallback on every katana again.
+            Host.Set("Swing.HeavyAnimationFrom", "SledgeStagbreaker");
+            foreach (var prefab in new[] { "IaidoKatanaSteel", "IaidoKatanaFlametal", "IaidoKatanaThunderblood" })
+                Assert.Equal(Katana("SledgeStagbreaker").m_attack.m_attackAnimation, Katana(prefab).m_secondaryAttack.m_attackAnimation);
         }
 
         [Theory]
         [InlineData("## Settings file was created by plugin Iaido_Katana v0.4.1", "0.4.1")]
         [InlineData("## Settings file was created by plugin Iaido_Katana v1", "0.0")]
+        [InlineData("## Settings file was created by plugin Iaido_Katana v0.10.0", "0.10.0")]
+        [InlineData("## Settings file was created by plugin Iaido_Katana", "0.0")]
         [InlineData(null, "0.0")]
         public void ConfigVersionOfReadsTheVersionAtTheLinesEnd(string line, string version)
         {
@@ -88,8 +122,10 @@
         public void OnlyAFileOlderThanTheReleaseMoves()
         {
             // Only a file version below the release version moves; an equal or null version does
-            // not.
+            // not. Parts compare as numbers, so 0.10.0 is newer than 0.2.1 and does not move.
             Assert.True(Plugin.ConfigMoves(new Version(0, 2, 0), "0.2.1"));
+            Assert.True(Plugin.ConfigMoves(new Version(0, 1, 9), "0.2.1"));
+            Assert.False(Plugin.ConfigMoves(new Version(0, 10, 0), "0.2.1"));
             Assert.False(Plugin.ConfigMoves(new Version(0, 2, 1), "0.2.1"));
             Assert.False(Plugin.ConfigMoves(null, "0.2.1"));
         }
